Leaving photo mode can get stuck. If stopping the photo camera or taking the screenshot throws, the spectator UI never switches back and the component still believes it is in photo mode, so each further attempt runs into the same failure. A lost picture should not cost the player their camera. Leaving photo mode should carry on when either of those two steps fails, and a failure in one should not skip the other. Each failure should be logged with a message saying which step failed, rather than thrown to whoever asked for the toggle.

When isPhotoMode is true, the toggle first calls StopRecording on the flying camera, then TakeScreenshot with the screen size, and only after both return does it call SpectatorCameraUI.Toggle and flip isPhotoMode. Nothing protects those first two calls. An exception from either one leaves the method before the UI and the flag are touched, so the player asked to leave photo mode and the component remains in it.

What makes this worse than a single lost picture is that the state does not recover by itself. The flag is still true, so the next attempt enters the same branch and makes the same calls. If the cause is lasting, such as a reference that is not set up, every attempt ends the same way. The screenshot is a side product of leaving; it should not be able to veto the leaving itself.

Take isPhotoMode true on a 1920 by 1080 screen, with TakeScreenshot throwing. Today StopRecording has already run, the exception goes up to the caller, the UI is not toggled and isPhotoMode stays true. With the guarded steps, the same input logs "Could not take a 1920x1080 screenshot while leaving photo mode." followed by the exception, then the UI toggles and isPhotoMode becomes false. If StopRecording is the one that throws, today no screenshot is attempted at all; afterwards that failure is logged, the screenshot is still tried, and the switch completes.

I considered one try block around both calls, which is shorter, but a failure to stop recording would then still swallow the picture, and the log could not say plainly which step went wrong. A try with a finally that toggles and flips would restore the state, yet it would keep throwing into the caller. PauseHandler calls this toggle as well and also uses the same component to relock the mouse, so an escaping exception could probably interrupt more than the camera; whether those two calls run back to back still has to be checked. Moving the flip ahead of the two calls would change the order in which a successful exit happens, and I want that order untouched.

So each step gets its own small method with its own catch, and both hand over to one reporting method. That method logs a sentence naming the action and then the exception itself through Debug.LogException, so the stack trace is kept. Both entries pass the component as context, which lets the editor point at the object concerned. I read the width and height once before the try, so the message reports the very size that was requested. Catching Exception broadly is deliberate here: whatever the cause, the right response is to record it and go on leaving.

I leave SpectatorCameraUI.Toggle outside the protection. If it throws, I cannot tell which state the UI ended up in, and flipping isPhotoMode regardless might make the two disagree. That exception still reaches the caller and the flag keeps its value, as it does now. Entering photo mode is not affected either, because both guarded steps sit inside the branch that runs only when isPhotoMode is already true. If TakeScreenshot finishes part of its work later, an error raised at that point is also beyond this catch; only what it throws during the call is covered.

For callers, the visible difference is confined to the failing case: the two exceptions no longer come out of the toggle, and log entries appear in their place. The successful path makes the same calls with the same arguments in the same order. Exception needs the System namespace, so that import comes in, and the file's opening description and the isPhotoMode field should both say that a failed step does not keep photo mode on.

A test should start with isPhotoMode true and make the screenshot throw, then check that the flag is false, the UI was toggled once and the error names the screenshot. A second should make StopRecording throw and check that the screenshot is still requested. A third, with both failing, should expect two reports and a completed switch, and a plain exit should log nothing.

@@ -5,7 +5,10 @@
  * toggled and isPhotoMode flips. The camera getters return the photo (nikon) camera in photo mode
  * and the flying camera otherwise. ResetMouseAfterXFixedFrames and ResetMouseLater wait out
  * physics steps and then relock and hide the cursor.
+ * If stopping the photo camera or taking the screenshot throws, the error is logged and photo
+ * mode is still left.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using static Steam_TheAchiever;
@@ -61,8 +64,9 @@
 	{
 		if (this.isPhotoMode)
 		{
-			this.FlyingCamera.StopRecording();
-			this.master.TwitterBird.TakeScreenshot(Screen.width, Screen.height, true, false);
+			// Neither step may keep the player in photo mode, so both report their own failures.
+			this.StopPhotoCamera();
+			this.TakePhotoModeScreenshot();
 		}
 		this.SpectatorCameraUI.Toggle();
 		this.isPhotoMode = !this.isPhotoMode;
@@ -83,6 +87,38 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ToggleFlyingCamera(bool endOfRound)
 	{
+	}
+
+	private void StopPhotoCamera()
+	{
+		try
+		{
+			this.FlyingCamera.StopRecording();
+		}
+		catch (Exception exception)
+		{
+			this.ReportLeaveFailure("stop the photo camera", exception);
+		}
+	}
+
+	private void TakePhotoModeScreenshot()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		try
+		{
+			this.master.TwitterBird.TakeScreenshot(width, height, true, false);
+		}
+		catch (Exception exception)
+		{
+			this.ReportLeaveFailure("take a " + width + "x" + height + " screenshot", exception);
+		}
+	}
+
+	private void ReportLeaveFailure(string action, Exception exception)
+	{
+		Debug.LogError("Could not " + action + " while leaving photo mode.", this);
+		Debug.LogException(exception, this);
 	}
 
 	/// <summary>
@@ -121,6 +157,7 @@
 	[SerializeField]
 	public FlyingCameraScript FlyingCamera;
 
+	// Goes back to false on leaving even when the photo camera or the screenshot failed.
 	public bool isPhotoMode;
 
 	public SpectatorZeepkistTarget currentTarget;
